The recorder's event kinds "i", "a" and "p" are typed as bare string literals once when events are recorded and again when they are replayed. Each recording method also repeats its own active check and a long row of zero arguments. Keep the kind codes in one shared definition and the recording path in one place, so that recording and playback cannot drift apart. Recordings and replay must behave exactly as they do now.

Today Ink, Action and Page each start with the same `if (Active) Events.Add(new JEvent(Elapsed, ...))` and spell out every positional field of the record. For Action and Page, most of those fields are literal zeros and a null: `0, 0, 0, 0, null, 0, 0`. The kind letter is written inline in each call. JournalPlayer.Apply then compares `e.K` against "a" and "p" as separate literals and treats anything else as ink. Nothing ties the two sides together. A typo on either side would quietly turn an action or page event into an ink event during replay.

I want the three codes declared once on Journal as constants, used by the recorder and by Apply. The values stay "i", "a" and "p" because saved journals carry them in K. I also want a single private Add helper that takes the kind plus optional payload fields, each defaulting to what the callers pass today, and does the active check and the Elapsed stamping. Ink then passes its full payload. Action passes only `a:`, and Page passes board and index. I could have moved the constants into the JEvent record. But Journal is the type that writes them and that Apply already works with, so keeping them there is simpler. The constants are internal, because the player lives in the same assembly.

Behaviour must not change. Suppose recording is active and 500 ms have elapsed, and Action(BoardAction.Undo) is called. Both the current code and the new code produce `JEvent(500, "a", 0, 0, 0, 0, null, 0, 0, (int)Undo, null, 0)`. Page(2, 3) gives `(T, "p", 2, 3, 0, 0, null, 0, 0, 0)` either way. When recording is inactive, nothing is appended in either version. Elapsed is still read only inside the active branch, so timestamps are taken at the same moment as before.

BoardController calls Ink, Action and Page with unchanged signatures, so it is unaffected. A test should record one of each kind, replay it, and check that each JEvent's fields are unchanged and that page and action events still dispatch to GoTo and Execute.

@@ -52,18 +52,22 @@
     public void Stop() => Active = false;
     public int Elapsed => (int)(DateTime.UtcNow - _t0).TotalMilliseconds;
 
+    /// <summary>Kind codes stored in <see cref="JEvent.K"/>; recording and playback both use these.</summary>
+    internal const string KInk = "i", KAction = "a", KPage = "p";
+
     public void Ink(InkEvent e, string? color, double width, ToolKind tool, string? shape = null)
     {
         // e.Pointer goes into A; playback sends it back as the pointer of the replayed ink event.
-        if (Active) Events.Add(new JEvent(Elapsed, "i", e.Board, (int)e.Kind, e.X, e.Y, color, width, (int)tool, e.Pointer, shape, e.Contact));
+        Add(KInk, e.Board, (int)e.Kind, e.X, e.Y, color, width, (int)tool, e.Pointer, shape, e.Contact);
     }
-    public void Action(BoardAction a)
+    public void Action(BoardAction a) => Add(KAction, a: (int)a);
+    public void Page(int board, int index) => Add(KPage, board, index);
+
+    // Every event is stamped with the elapsed time and dropped unless recording is active.
+    private void Add(string k, int b = 0, int i = 0, double x = 0, double y = 0, string? c = null, double w = 0,
+        int tool = 0, int a = 0, string? shape = null, double contact = 0)
     {
-        if (Active) Events.Add(new JEvent(Elapsed, "a", 0, 0, 0, 0, null, 0, 0, (int)a));
-    }
-    public void Page(int board, int index)
-    {
-        if (Active) Events.Add(new JEvent(Elapsed, "p", board, index, 0, 0, null, 0, 0, 0));
+        if (Active) Events.Add(new JEvent(Elapsed, k, b, i, x, y, c, w, tool, a, shape, contact));
     }
 }
 
@@ -132,8 +136,8 @@
     // on the slot (a recorded highlight replays as a highlight), and a hand replays with its contact.
     private void Apply(JEvent e)
     {
-        if (e.K == "a") { Ctl.Execute((BoardAction)e.A); return; }
-        if (e.K == "p") { Ctl.GoTo(e.B, e.I); return; }
+        if (e.K == Journal.KAction) { Ctl.Execute((BoardAction)e.A); return; }
+        if (e.K == Journal.KPage) { Ctl.GoTo(e.B, e.I); return; }
         var kind = (InkKind)e.I;
         if (kind == InkKind.Down)
         {
